In the test project, an extra logged maximum or minimum such as LAImax_dt gets an energy average in every table row longer than a second, while LAFmax_dt keeps its true maximum. Coarse rows should hold the real extreme, so tests comparing the two see consistent data. Other extra mids stay as they are.

Each inserted row gets LAeq as an energy average and LAFmax as the largest value among its seconds, but every extra logged mid goes through the energy average whatever it measures. For a one-second row this makes no difference beyond rounding, since there is only one value to average. For a longer row it is wrong for a maximum or a minimum: the average pulls a peak down and lifts a low, so the coarse rows contradict both the seconds and the LAFmax column beside them.

The marker tests already pass a LAImax_dt of Level(s) + 5 plus 10 from second 2401 to 2520 and plus 2 elsewhere. A row spanning the whole hour stores about 71.3 for it today, below the 75 stored for LAFmax, although the impulse level is above the fast one in every single second. With the maximum it stores 77. For the quarter hour from 10:30 to 10:45 the stored value goes from about 69.3 to 75, next to a LAFmax of 65.

I decide by the mid's name, because the name already says what the value is and the callers keep the same tuple of name and level. The alternative is a third tuple element for the kind of aggregation, but that would touch every test that passes extras and let a name and its aggregation disagree. Matching "max" and "min" anywhere in the name, not just before _dt, also covers a band mid with a frequency after the statistic. Names such as LZeq@1000_dt, NL_El_dt and NL_Az_sin_dt contain neither, so they keep the energy average. Mids with a null level never reach this step.

The parameter comment promises an energy average for all extras, so it has to change too. The impulse marker test expects a range starting 45 minutes in; a larger LAImax in that quarter probably only makes the detection clearer, but that still has to be checked. A useful test would read a coarse row back and pin LAImax_dt to the highest of its seconds, with a minimum mid and an LZeq band as counterparts.

@@ -17,7 +17,10 @@
 	public readonly MainViewDataContext Context = new MainViewDataContext();
 
 	/// <param name="gliding">Adds the logged mid LAeq_g_dt, a one-minute gliding LAeq, whose stored values are the imported ones, and its result mid LAeq_g.</param>
-	/// <param name="extra">More mids after these: a logged one with the level of the second that ends s seconds after the start (each table row holds their energy average), one without (such as %Stat1) with null.</param>
+	/// <param name="extra">
+	/// More mids after these: a logged one with the level of the second that ends s seconds after the start, one without (such as %Stat1) with null.
+	/// Each table row holds the maximum of these levels for a max mid (such as LAImax_dt), the minimum for a min mid, the energy average for any other.
+	/// </param>
 	public Project(bool gliding = false, params (string Name, Func<int, double> Level)[] extra)
 	{
 		Directory.CreateDirectory(Folder);
@@ -50,7 +53,7 @@
 						double energy = row.Average(s => Math.Pow(10, Level(s) / 10));
 						Run(connection, "INSERT INTO [" + TimeHelper.TableName(resolution) + "] ([DateTime], [LAeq_dt], [LAFmax_dt]" + string.Concat(logged.Select(e => ", [" + e.Name + "]")) +
 							") VALUES (@p1, @p2, @p3" + string.Concat(logged.Select((e, i) => ", @p" + (i + 4))) + ")",
-							new object[] { row.Key, 10 * Math.Log10(energy), row.Max(s => Level(s) + 5) }.Concat(logged.Select(e => (object)(10 * Math.Log10(row.Average(s => Math.Pow(10, e.Level(s) / 10)))))).ToArray());
+							new object[] { row.Key, 10 * Math.Log10(energy), row.Max(s => Level(s) + 5) }.Concat(logged.Select(e => (object)RowLevel(e.Name, row.Select(s => e.Level(s))))).ToArray());
 					}
 				}
 				transaction.Commit();
@@ -62,6 +65,17 @@
 
 	/// <summary>LAeq of the second that ends s seconds after the start.</summary>
 	public static double Level(int s) => s > 1200 && s <= 1800 ? 70 : 60;
+
+	/// <summary>What a table row holds of a logged mid, given the levels of the seconds in its interval.</summary>
+	static double RowLevel(string name, System.Collections.Generic.IEnumerable<double> levels)
+	{
+		// Anywhere in the name: a band mid has its frequency after the statistic.
+		if (name.Contains("max"))
+			return levels.Max();
+		if (name.Contains("min"))
+			return levels.Min();
+		return 10 * Math.Log10(levels.Average(level => Math.Pow(10, level / 10)));
+	}
 
 	public static void Run(SqliteConnection connection, string sql, params object[] values)
 	{
